The shell icon part of the example window only ever shows the icons of the example's own executable. Anyone who wants to see what the shell icon lookup returns for a document, an image or a shortcut has to change the code and rebuild. The window should let the user pick any file, either with a button that opens a file dialog or by dropping a single file onto the window. The label and both icons should then show that file. On start it should still show the program's own file, as it does today.

Today the ShellIcon section takes `Application.ExecutablePath` into a local `file`. It adds a label reading "ShellIcon of " plus that path, then two anonymous PictureBoxes whose images are built once from `ShellIcon.GetSmallIcon(file).ToBitmap()` and `ShellIcon.GetLargeIcon(file).ToBitmap()`. Nothing keeps a reference to these controls, so nothing can update them later. The demo is fixed to one file, and that file is the least interesting one to look at: an executable usually has its own embedded icon, so the shell's association lookup never really gets exercised.

What I want is a small piece of state around those three controls. I will hold the label and the two picture boxes in locals, and put the "show this file" step in one `Action<string>`. The start-up path and the interactive paths then all go through the same code. I am using an `Action` lambda rather than a local function because the file already relies on lambdas everywhere (the search click, `form.Shown`), and I don't want this example to depend on a newer language version than it already needs.

Replacing a PictureBox image leaves the old Bitmap to the finaliser. Each `ToBitmap()` produces a fresh GDI+ bitmap, so repeated choosing would pile them up. The showing step therefore remembers the previous images, sets the new ones, and disposes the old ones afterwards. On the first call both are null and nothing is disposed. I leave the `Icon` objects returned by `ShellIcon` alone, exactly as the present code does. Whether the caller owns them is up to that library, and this change isn't the place to decide it.

For choosing, a "Choose file..." button goes to the right of the large icon, at 890,380, clear of the 32-pixel icon at 840. It opens an `OpenFileDialog` owned by the form, inside a `using`, and calls the showing step only on `DialogResult.OK`. The dialog checks that the file exists by default, so a typed-in bogus name never reaches `ShellIcon`.

Dropping needs `AllowDrop = true` on the form, set in its initializer, plus DragEnter and DragDrop handlers. Both read `DataFormats.FileDrop` as a string array. They accept it only when exactly one path is dropped and `File.Exists` is true for it. That rules out directories and multi-file drops, because I don't know how the shell icon helpers treat a folder, and showing one of several dropped files would be arbitrary. DragEnter answers with `DragDropEffects.Copy` or `None`, so the cursor tells the user up front whether the drop will be taken. DragDrop repeats the check, since the data could in principle differ. `File` needs `System.IO`, so that using goes in alongside the others. Only the form accepts drops. The VT100 box, the oriented labels and the strips keep their default behaviour, so a file has to be dropped on the window's free area. That is enough for an example, and I will say so in the section comment.

The class summary calls the last part "the shell icons of a file". It stays true, but I will extend it to say the file can be chosen, so the summary matches what the window offers.

Take the start first. The present lines give the label "ShellIcon of " followed by the executable path, a 16×16 and a 32×32 picture of that file's icons, at 810,340, 810,380 and 840,380. After the change, the same text and images appear at the same places, because `showIcons(Application.ExecutablePath)` runs before `Application.Run`. The button is the only visible addition. The drops are gated so that only a single existing file gets through. Dropping one text file from the desktop sets the label to "ShellIcon of " plus that path, replaces both images, and disposes the two bitmaps that showed the executable. Dropping two files, or one folder, gives `DragDropEffects.None` during the drag and nothing happens on release.

I could have used `OpenFileDialog` alone and skipped drag and drop. But dropping is the quickest way to try many file types in a row, and it costs only two short handlers. The other option, building new PictureBoxes for every file, would keep adding controls to the form, so reusing the named ones is simpler.

Things a manual test should pin down. On start the window looks as it does now, apart from the button. Choosing and then cancelling the dialog changes nothing. Choosing several files in a row keeps swapping both images without the old ones lingering. Drops of folders or of several files show the no-drop cursor. The ShellNameMapping label, the VT100 content and the search button are untouched by all of this.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CustomControl.OrientAbleTextControls;
 using CustomTools2;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One window with the CustomTools controls: oriented text, the VT100 emulator, a search
-    /// button, a shell name mapping and the shell icons of a file.
+    /// button, a shell name mapping and the shell icons of a file, which can be chosen with a
+    /// button or dropped on the window.
     /// </summary>
     static class Program
     {
@@ -27,7 +29,7 @@
         static void Main()
         {
             Application.EnableVisualStyles();
-            Form form = new Form { Text = "CustomTools example", ClientSize = new Size(1220, 760) };
+            Form form = new Form { Text = "CustomTools example", ClientSize = new Size(1220, 760), AllowDrop = true };
 
             // OrientedTextLabel0: each orientation in both directions.
             int x = 10;
@@ -86,14 +88,46 @@
                 Location = new Point(810, 260), Size = new Size(400, 60)
             });
 
-            // ShellIcon: the small and large icon of this program's file.
-            string file = Application.ExecutablePath;
-            form.Controls.Add(new Label { Text = "ShellIcon of " + file, Location = new Point(810, 340), Size = new Size(400, 34) });
-            form.Controls.Add(new PictureBox { Image = ShellIcon.GetSmallIcon(file).ToBitmap(), Location = new Point(810, 380), Size = new Size(16, 16) });
-            form.Controls.Add(new PictureBox { Image = ShellIcon.GetLargeIcon(file).ToBitmap(), Location = new Point(840, 380), Size = new Size(32, 32) });
+            // ShellIcon: the small and large icon of a file, at first this program's file; another
+            // file can be chosen with the button or dropped on the window's free area.
+            Label iconLabel = new Label { Location = new Point(810, 340), Size = new Size(400, 34) };
+            PictureBox smallIcon = new PictureBox { Location = new Point(810, 380), Size = new Size(16, 16) };
+            PictureBox largeIcon = new PictureBox { Location = new Point(840, 380), Size = new Size(32, 32) };
+            Action<string> showIcons = file =>
+            {
+                iconLabel.Text = "ShellIcon of " + file;
+                Image oldSmall = smallIcon.Image, oldLarge = largeIcon.Image;
+                smallIcon.Image = ShellIcon.GetSmallIcon(file).ToBitmap();
+                largeIcon.Image = ShellIcon.GetLargeIcon(file).ToBitmap();
+                if (oldSmall != null) oldSmall.Dispose();
+                if (oldLarge != null) oldLarge.Dispose();
+            };
+            Button chooseFile = new Button { Text = "Choose file...", Location = new Point(890, 380), Size = new Size(110, 26) };
+            chooseFile.Click += (sender, e) =>
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog { Title = "Show the shell icons of" })
+                    if (dialog.ShowDialog(form) == DialogResult.OK) showIcons(dialog.FileName);
+            };
+            form.Controls.Add(iconLabel);
+            form.Controls.Add(smallIcon);
+            form.Controls.Add(largeIcon);
+            form.Controls.Add(chooseFile);
+            showIcons(Application.ExecutablePath);
 
             form.Controls.Add(tools);
             form.Controls.Add(statusStrip);
+            // A single existing file dropped on the window shows its shell icons; folders and
+            // several files at once are refused.
+            form.DragEnter += (sender, e) =>
+            {
+                string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                e.Effect = dropped != null && dropped.Length == 1 && File.Exists(dropped[0]) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            form.DragDrop += (sender, e) =>
+            {
+                string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped != null && dropped.Length == 1 && File.Exists(dropped[0])) showIcons(dropped[0]);
+            };
             form.Shown += (sender, e) =>
             {
                 vt100.processInputString(Vt100Text);
